In seven enums, FieldMapCategory, FontId, FriendSearchType, GachaRequirementCategory, HomeIconCategory, Job and MakeStep, most members get their number only from where they stand in the declaration. Putting a member in the middle, or reordering the members, silently renumbers the rest, so any number already saved or sent then means something else. In Job, even a new entry placed just before LimitValue moves Alchemist. Each regular member should keep its present number wherever it is declared. LimitValue should still sit right after the member declared before it. No value may change now, and the comments should describe the numbering correctly.

These seven enums share one weakness. In C#, an enum member without an initializer takes the value of the member declared before it plus one. FieldMapCategory numbers Default and Evlatro and leaves Mission to follow. FontId numbers only Non and lets its three fonts follow the alias NONE. FriendSearchType, GachaRequirementCategory and HomeIconCategory number only their first member, Job numbers NoEffect and Knight, and MakeStep numbers nothing at all.

The numbers that come out today are correct, so nothing misbehaves as long as nobody touches the declarations. The defect is in what the numbers depend on. The comment on MakeStep says it outright: inserting a step shifts every later value. An ordinary change such as adding an entry or tidying the order therefore changes the meaning of members that nobody meant to touch, and the compiler gives no warning.

That matters because the number is what leaves the source code. Unity serializes enum fields as integers, and save data or server messages usually carry integers as well. I infer that at least some of these enums travel that way, since a job, a font or a gacha requirement is the kind of thing a game stores; which of them really do still has to be checked. The fix is cheap enough that I do not want to wait for that answer.

Job is the clearest case. Today Knight is 1, WhiteMage 2, BlackMage 3, Berserker 4, MagicKnight 5, LimitValue 6 and Alchemist 7. Suppose someone adds a job in the natural place, directly before LimitValue. The new job becomes 6, LimitValue becomes 7 and Alchemist becomes 8. A stored 7 that meant Alchemist now equals the bound. With the numbers written out, Alchemist is still 7 after the same addition.

MakeStep shows the other form of the problem. With the present declaration, a step placed between SELECT_VOICE and SELECT_WEAPON takes 4 and pushes SELECT_WEAPON to 5, INPUT_NAME to 6, CONFIRMING to 7 and END to 8. Anything that kept a 7 for END now reads CONFIRMING. With fixed numbers SELECT_WEAPON stays 4 and END stays 7, and the new step has to be given a number deliberately.

So I give every regular member in these enums the number it already has. Mission is 2; the fonts are 1, 2 and 3; the friend search types run from 1 to 5; the gacha requirements run from 1 to 5; the home icons run from 1 to 4; the jobs keep the values above; and the steps run from 0 to 7. Since each literal equals the value the compiler works out now, every cast, comparison, switch label and array index gives the same result as before.

I leave LimitValue without a number of its own in FieldMapCategory, FriendSearchType and Job. Unlike the other members it is a bound, not an identity, and it is meant to move when a member is added in front of it. Pinning it would create the opposite fault: someone adds a sixth search type, forgets the bound, and a loop up to LimitValue misses the new entry. Left implicit, it stays at 3, 6 and 6 today and follows the member before it.

I considered putting Alchemist below LimitValue in Job, because a loop bounded by LimitValue does not reach it. I decide against that. It would either change Alchemist's number or raise the bound, and raising the bound lengthens any array sized by it and makes loops visit a job they skip today. The exclusion may well be intended. Whether Alchemist belongs among the regular jobs is a separate question, and this work only makes sure its number does not drift.

Leaving gaps between the MakeStep values, so that later steps fit in between, is another option I reject. It would change the present values, which is exactly the harm I am trying to prevent, and it would break any code that moves from one step to the next by adding one. I have not checked whether such code exists, but keeping 0 to 7 makes the question irrelevant.

Fixed numbers do not make every later addition safe, and the comments should be honest about that. If someone inserts a job after Berserker and gives it no number, it becomes 5 and is silently a second name for MagicKnight, because C# accepts duplicate enum values. That is still a smaller fault than before: the existing members keep their meaning, and only the new entry is wrong. For FriendSearchType the comment therefore says where a new type goes and which number it takes.

Job has one more corner. If a new job takes 6 directly before LimitValue, LimitValue becomes 7 and shares that value with Alchemist. A loop that stops below LimitValue visits the new job and still skips Alchemist, which matches today's behaviour. A switch with a label for both names would no longer compile, which is at least a loud failure. I accept this, since the alternative is the silent move of Alchemist to 8.

MakeStep needs a word of caution too. A new step in the middle cannot have an unused number between its neighbours, so it either takes one above END, which breaks code that compares steps by size, or the later steps are renumbered on purpose. The comment names both choices. That is the gain here: renumbering becomes a decision someone writes down, not a side effect of where a name was inserted.

Several comments become false once the numbers are explicit. The ones on FieldMapCategory, FontId, FriendSearchType, Job and MakeStep explain implicit numbering or say that values are missing, so they have to be rewritten. The one on GachaRequirementCategory ties the values to declaration order, which no longer holds as a cause. The one on HomeIconCategory stays true, but I have it say that the numbers are fixed, so the same promise is made everywhere. Names, text keys, font attributes and declaration order stay as they are.

A test should pin the literal numbers by casting each member to int and comparing it with a constant: Mission with 2, TBMinProHeavy with 3, IdentificationKey with 5, SRareGacha with 5, ImportantQuest with 4, Alchemist with 7 and END with 7, along with the members between them. It should also check that LimitValue is 3 in FieldMapCategory and 6 in both FriendSearchType and Job. Those checks pass before and after the change, which is the point: they prove nothing moves now and fail if a later rearrangement moves something. The enums are internal, so the test probably has to live in an assembly with access to them.

@@ -268,12 +268,13 @@
     Other = 99,
 }
 /// <summary>
-/// Mission has no explicit value and takes 2 after Evlatro, which makes LimitValue 3.
+/// Each category has a fixed number. LimitValue carries none of its own, so it follows the last
+/// category, Mission (2), and is 3.
 /// </summary>
 internal enum FieldMapCategory {
     Default = 0,
     Evlatro = 1,
-    Mission,
+    Mission = 2,
     LimitValue,
 }
 /// <summary>
@@ -301,8 +302,9 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 internal enum FontId {
     /// <summary>
-    /// NONE is a second name for 0, and the implicit numbering after it continues from 0: Default
-    /// is 1, TBUDGothicStdBold is 2 and TBMinProHeavy is 3.
+    /// NONE is a second name for 0. The fonts have fixed numbers: Default is 1, TBUDGothicStdBold
+    /// is 2 and TBMinProHeavy is 3. A new font takes the next free number and leaves these as they
+    /// are.
     /// </summary>
     Non = 0,  
     NONE = Non,
@@ -312,29 +314,29 @@
     /// </summary>
     [RegionName(Region.ja,"TBMinPro-Heavy")]
     [RegionName(Region.en,"CarmineNormal")]
-    Default,
+    Default = 1,
     [RegionName(Region.en,"CarmineNormal")]
     [RegionName(Region.ja, "TBUDGoStd-Bold")]
-    TBUDGothicStdBold,
+    TBUDGothicStdBold = 2,
     [RegionName(Region.en,"CarmineNormal")]
     [RegionName(Region.ja,"TBMinPro-Heavy")]
-    TBMinProHeavy,
-}
-/// <summary>
-/// Only Level is numbered explicitly; Class through IdentificationKey follow as 2 to 5, and
-/// LimitValue is 6.
+    TBMinProHeavy = 3,
+}
+/// <summary>
+/// Search types have fixed numbers, Level (1) to IdentificationKey (5). A new one goes directly
+/// before LimitValue with the next number, so that LimitValue, now 6, stays one above the highest.
 /// </summary>
 internal enum FriendSearchType {
     [NameText("C_PARAMETER_FRIEND_SEARCH_TYPE_LEVEL")]
     Level = 1,
     [NameText("C_PARAMETER_FRIEND_SEARCH_TYPE_CLASS")]
-    Class,
+    Class = 2,
     [NameText("C_PARAMETER_FRIEND_SEARCH_TYPE_NAME")]
-    Name,
+    Name = 3,
     [NameText("C_PARAMETER_FRIEND_SEARCH_TYPE_ID")]
-    Id,
+    Id = 4,
     [NameText("C_PARAMETER_FRIEND_SEARCH_TYPE_IDENTIFICATION_KEY")]
-    IdentificationKey,
+    IdentificationKey = 5,
     LimitValue,
 }
 /// <summary>
@@ -376,20 +378,20 @@
     None = FirstGacha,
 }
 /// <summary>
-/// Starts at 1 and has no LimitValue; the members after FriendPointGacha take 2 to 5 in declaration
-/// order.
+/// Starts at 1 and has no LimitValue. Each member has a fixed number, FriendPointGacha (1) to
+/// SRareGacha (5), which does not depend on where it is declared.
 /// </summary>
 internal enum GachaRequirementCategory {
     [NameText("C_PARAMETER_GACHA_REQUIREMENT_CATEGORY_FRIENDPOINT_GACHA")]
     FriendPointGacha = 1,
     [NameText("C_PARAMETER_GACHA_REQUIREMENT_CATEGORY_CRYSTAL_GACHA")]
-    CrystalGacha,
+    CrystalGacha = 2,
     [NameText("C_PARAMETER_GACHA_REQUIREMENT_CATEGORY_TEST_GACHA")]
-    TicketGacha,
+    TicketGacha = 3,
     [NameText("C_PARAMETER_GACHA_REQUIREMENT_CATEGORY_RARE_GACHA")]
-    RareGacha,
+    RareGacha = 4,
     [NameText("C_PARAMETER_GACHA_REQUIREMENT_CATEGORY_SRARE_GACHA")]
-    SRareGacha,
+    SRareGacha = 5,
 }
 /// <summary>
 /// LimitValue follows Time (5) and so is 6; 0 has no name.
@@ -513,13 +515,14 @@
     MiyuuGreeting = 5
 }
 /// <summary>
-/// Members run from 1 to 4 and none is 0, so default(HomeIconCategory) is an unnamed value.
+/// Members have fixed numbers from 1 to 4, whatever order they are declared in. None is 0, so
+/// default(HomeIconCategory) is an unnamed value.
 /// </summary>
 internal enum HomeIconCategory {
     Event = 1,
-    Quest,
-    ImportantEvent,
-    ImportantQuest,
+    Quest = 2,
+    ImportantEvent = 3,
+    ImportantQuest = 4,
 }
 /// <summary>
 /// NULL is declared after LimitValue but given 0 explicitly, so LimitValue stays 3; NOP is a second
@@ -770,24 +773,24 @@
     NONE = 0,
 }
 /// <summary>
-/// Implicit numbering makes WhiteMage 2 through MagicKnight 5 and LimitValue 6. Alchemist, declared
-/// after LimitValue, is therefore 7 and lies above it, so a loop bounded by LimitValue does not
-/// reach it.
+/// Every job has a fixed number, Knight (1) to MagicKnight (5) and Alchemist (7). LimitValue
+/// follows MagicKnight and is 6. Alchemist lies above it, so a loop bounded by LimitValue does not
+/// reach it. Alchemist stays 7 when another job is put in before LimitValue.
 /// </summary>
 internal enum Job {
     NoEffect = 0,	// ジョブなし (BattleParameterCharacter)
     [NameText("C_PARAMETER_JOB_KNIGHT")]
     Knight = 1,
     [NameText("C_PARAMETER_JOB_WHITE_MAGE")]
-    WhiteMage,
+    WhiteMage = 2,
     [NameText("C_PARAMETER_JOB_BLACK_MAGE")]
-    BlackMage,
+    BlackMage = 3,
     [NameText("C_PARAMETER_JOB_BERSERKER")]
-    Berserker,
+    Berserker = 4,
     [NameText("C_PARAMETER_JOB_MAGIC_KNIGHT")]
-    MagicKnight,
+    MagicKnight = 5,
     LimitValue,
-    Alchemist,
+    Alchemist = 7,
 }
 /// <summary>
 /// Values run from -1 to 2, and MPOn is another name for MPOnSettingOff (2). Because 0 is
@@ -839,19 +842,20 @@
     LimitValue = 3,
 }
 /// <summary>
-/// No explicit values, so AWAKE is 0, END is 7 and the numbers follow declaration order; inserting
-/// a step shifts every later value.
+/// Steps have fixed numbers, AWAKE (0) to END (7), in the order they are declared. Inserting a step
+/// moves no other step by itself: a new step in the middle takes a free number above END, or the
+/// later steps are renumbered on purpose.
 /// </summary>
 internal enum MakeStep
 {
-    AWAKE,
-    PRE_SELECT,
-    SELECT_SHAPE,
-    SELECT_VOICE,
-    SELECT_WEAPON,
-    INPUT_NAME,
-    CONFIRMING,
-    END
+    AWAKE = 0,
+    PRE_SELECT = 1,
+    SELECT_SHAPE = 2,
+    SELECT_VOICE = 3,
+    SELECT_WEAPON = 4,
+    INPUT_NAME = 5,
+    CONFIRMING = 6,
+    END = 7,
 }
 /// <summary>
 /// ClassN equals N for 1 to 12, but Class0 is 13, not 0, and LimitValue is 14; 0 has no name.
